When the house details page shows the wrong house, or a bare number where the orientation, structure or building type should be, nothing records how it got there. A missing house id silently becomes house 1, and an id with no matching runtime parameter looks just like stored text. Please make the page's ASP.NET trace say which house id is used and where it came from, and how each of the three parameter lookups turned out, with the suspicious outcomes standing out as warnings. What the page displays, and how it fails, must stay exactly as it is.

Page_Load decides two things without leaving any sign of them. The first is the house id: it starts at 1, is replaced by the nHouseID request parameter if there is one, or else by the session value, and then goes to loading. If both sources are missing, the user gets house 1 and a perfectly normal-looking page. The second is the meaning of the orientation, structure and building-type fields, which may hold either plain text or a numeric id to be resolved through the runtime parameter table.

In the lookups, the trouble is that two different situations end in the same branch. A null result array means either that the stored value is not an integer, so no lookup ran, or that a lookup ran and gave nothing back. Both show the stored text. The first is ordinary; the second points to a missing parameter row or a wrong id in the house record. Someone looking at the page sees a number in the text box and has to query the database to find out which parameter name and nID were involved.

The page's own trace is the natural home for this. It belongs to the platform, it needs no new import or configuration class, and it stays silent unless tracing is switched on for the page or the application. It also separates Write from Warn, which fits the distinction I need: an id from the request or session is routine, while falling back to 1 deserves a warning. A log file or event source would need decisions about location and retention that this page has no business making.

For the id, I remember which source won and write a single entry once the value is settled, before the house record is requested. That order matters, because the entry then precedes any failure in loading. I trace the parsed number and not the incoming text. If int.Parse throws on something like "abc", the exception already announces itself, so I leave that path alone and it produces no entry of mine.

For the lookups, the three blocks follow one pattern with different parameter names, so one private method taking the name, the stored value and the result array covers them all and keeps the wording consistent. It asks IsInteger again instead of receiving a flag, since that is the same test that decides whether the lookup runs, and the two therefore cannot disagree. Restructuring the three lookups into one shared routine is tempting, but it would touch how the text boxes are filled, which is a separate matter from diagnostics.

There is one more case the display code does not cover: an array that is not null but has no entries. The code then reads element zero and throws. Whether the data layer ever returns such an array still has to be checked, and I do not want to alter the outcome here. Reporting it just before the read means the warning names the parameter and the nID ahead of an otherwise anonymous index error. For a successful lookup I include the number of entries, because only the first is shown and a count above one hints at duplicate rows.

Take a stored orientation of "7" whose lookup returns null. Today the text box shows 7 and nothing else happens. Afterwards it still shows 7, and the trace carries the warning "FaceTo: no parameter for nID 7, the id itself is shown". With "South" the box shows South as before, and the trace has a plain entry saying the stored value is not an id. Likewise, a request with no nHouseID anywhere still loads house 1, now with a warning that it fell back to 1.

A test should pin down that the id and the text boxes are the same with tracing on and off, and that the warnings appear only for the fallback id, a null result for a numeric value, and an empty result. It should also confirm that a request parameter still wins over a session value and that the entry names the request as the source. No existing comment becomes untrue, because the precedence rule and the choice between parameter value and raw text are unchanged.

@@ -108,16 +108,25 @@
 		{
 			// Fallback id used when neither the query string nor the session supplies one.
 			int nHouseID=1;
+			// Stays null when the fallback id is used.
+			string sIDSource=null;
 			if(Request.Params["nHouseID"]!=null)
 			{
 				// The query parameter wins over the session value; int.Parse throws on non-numeric
 				// text.
 				nHouseID=int.Parse(Request.Params["nHouseID"]);
+				sIDSource="request";
 			}
 			else if(Session["nHouseID"]!=null)
 			{
 				nHouseID=int.Parse(Session["nHouseID"].ToString());
+				sIDSource="session";
 			}
+			// Traced before the record is loaded, so the entry precedes any failure in loading.
+			if(sIDSource!=null)
+				Trace.Write(sTraceCategory,"House id "+nHouseID.ToString()+" taken from the "+sIDSource);
+			else
+				Trace.Warn(sTraceCategory,"No house id in the request or session, falling back to "+nHouseID.ToString());
 			HousesDB aHousesDB=new HousesDB();
 			// Each field below is copied into its control; the numeric ones use default ToString
 			// formatting.
@@ -169,6 +178,7 @@
 			// to 'FaceTo'. For example, "3" is looked up and "South" is shown unchanged.
 			if(IsInteger(TmpFaceTo))
 				aRunTimeParameterDetail=aFaceToDB.GetRunTimeParameterInfo(new string[]{"*"},new string[]{"nID","sParameterName"},new string[]{"="+TmpFaceTo,"='FaceTo'"});
+			TraceLookup("FaceTo",TmpFaceTo,aRunTimeParameterDetail);
 			// A non-null result shows its first entry's value; otherwise, including when no lookup
 			// ran, the raw stored text is shown.
 			if(aRunTimeParameterDetail!=null)
@@ -181,6 +191,7 @@
 			// Same pattern as the orientation lookup, with the parameter name 'StructureID'.
 			if(IsInteger(TmpStructure))
 				aStructureDetail=aStructureDB.GetRunTimeParameterInfo(new string[]{"*"},new string[]{"nID","sParameterName"},new string[]{"="+TmpStructure,"='StructureID'"});
+			TraceLookup("StructureID",TmpStructure,aStructureDetail);
 			if(aStructureDetail!=null)
 				this.txtStructure.Text=aStructureDetail[0].sParameterValue;
 			else this.txtStructure.Text=aHousesDetail.sStructure;
@@ -191,6 +202,7 @@
 			// Same pattern again, with the parameter name 'BuildTypeID'.
 			if(IsInteger(TmpBuildType))
 				aBuildTypeDetail=aBuildTypeDB.GetRunTimeParameterInfo(new string[]{"*"},new string[]{"nID","sParameterName"},new string[]{"="+TmpBuildType,"='BuildTypeID'"});
+			TraceLookup("BuildTypeID",TmpBuildType,aBuildTypeDetail);
 			if(aBuildTypeDetail!=null)
 				this.txtBuildType.Text=aBuildTypeDetail[0].sParameterValue;
 			else this.txtBuildType.Text=aHousesDetail.sBuildType;
@@ -236,6 +248,29 @@
 			return sValue!=null && double.TryParse(sValue,NumberStyles.Integer,NumberFormatInfo.InvariantInfo,out dlValue);
 		}
 
+		/// <summary>
+		/// Category of all entries this page writes to the ASP.NET trace.
+		/// </summary>
+		private const string sTraceCategory="HouseInfo";
+
+		/// <summary>
+		/// Writes the outcome of one runtime parameter lookup to the page trace. It only reports;
+		/// the caller still decides what is shown.
+		/// </summary>
+		private void TraceLookup(string sParameterName,string sStoredValue,RunTimeParameterDetail[] aDetail)
+		{
+			if(!IsInteger(sStoredValue))
+				Trace.Write(sTraceCategory,sParameterName+": stored value is not an id, no lookup made");
+			else if(aDetail==null)
+				Trace.Warn(sTraceCategory,sParameterName+": no parameter for nID "+sStoredValue+", the id itself is shown");
+			else if(aDetail.Length==0)
+				// The caller reads the first entry next, which throws on an empty array.
+				Trace.Warn(sTraceCategory,sParameterName+": empty result for nID "+sStoredValue);
+			else
+				// Only the first entry is shown, so a count above 1 hints at duplicate rows.
+				Trace.Write(sTraceCategory,sParameterName+": nID "+sStoredValue+" found, entries: "+aDetail.Length.ToString());
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// Order: InitializeComponent hooks Page_Load to Load, then base initialization runs, then
